First-run loading only moves the progress value once a company's contacts are completely loaded, so a company with many contact pages looks stuck. Progress should also advance while a company's pages are being fetched, without changing what other callers of the company load get.

During the first run, each company is loaded by one awaited call to GetContactGroupListAndContactsByCompanyIDAsync, and SetFirstRunDataProgress is called only after that call returns. Inside it, the remaining contact pages are fetched one after another, each with its own awaited request. The page count is known there, but nothing passes it back, so the value stands still for the whole company however many pages it has.

I want the load method to tell its caller how many pages are in and how many there are, through an optional callback that defaults to null. Calling SetFirstRunDataProgress directly from the page loop would be shorter, but the same method also serves a load driven by a company list, which awaits it with just a company ID. That path has no first-run range to scale into and should not move first-run progress. With the optional parameter that call still compiles and triggers no extra reports. The first-run side does the scaling: an entry's range starts at (index - 1) / lstSD.Count of totalProgress and is one entry wide.

Take initProgress 0.2, totalProgress 0.5, four entries, and a five-page company at index 2. Today the only report for it is 0.45, at the end. With the callback it reports about 0.35, 0.375, 0.4 and 0.425 before fetching pages 2 to 5, then 0.45 as before. I report at the top of each pass, with i - 1 pages done, so the last page and the work after it stay covered by the existing final report, and the page reports never reach the end of the range early. A single-page company never enters the loop and still gives just its one report.

If a page comes back with a non-zero Ret, the exception still leaves the method, and progress simply stays at the last page reported. SetFirstRunDataProgress will now run more often; it is probably cheap, but that should be checked. A test should pin the sequence of values for a multi-page company, that they only rise, that a one-page company adds none, and that a call without the callback completes normally.

@@ -194,7 +194,12 @@
 					lstCompanyID.Add(sd.CompanyID);
 					// An OperationException thrown here ends the whole first-run load and skips
 					// the remaining companies.
-					await GetContactGroupListAndContactsByCompanyIDAsync(sd.CompanyID);
+					// Each entry owns an equal slice of totalProgress, and the contact pages move the
+					// progress inside that slice; the report after the load marks the slice's end.
+					float entryStart = initProgress + (index - 1) / lstSD.Count * totalProgress;
+					float entryShare = totalProgress / lstSD.Count;
+					await GetContactGroupListAndContactsByCompanyIDAsync(sd.CompanyID, (loadedPages, totalPages) =>
+						UserBL.GetInstance().SetFirstRunDataProgress(entryStart + entryShare * loadedPages / totalPages));
 
 					UserBL.GetInstance().SetFirstRunDataProgress(initProgress + index / lstSD.Count * totalProgress);
 				}
@@ -208,7 +213,12 @@
 		/// saved, count refreshed, event raised. Any non-zero Ret throws OperationException before
 		/// later steps run. Only the company's Ret is checked; its data is not used here.
 		/// </summary>
-		public async Task<bool> GetContactGroupListAndContactsByCompanyIDAsync(long companyID)
+		/// <param name="companyID">The company to load.</param>
+		/// <param name="pageProgress">
+		/// Optional. Called before each contact page after the first is fetched, with the number of
+		/// pages already loaded and the total number of pages.
+		/// </param>
+		public async Task<bool> GetContactGroupListAndContactsByCompanyIDAsync(long companyID, Action<int, int> pageProgress = null)
 		{
 			// 首先加载公司信息
 			// 获取制定公司基本信息
@@ -255,6 +265,10 @@
 					// totalPage in order.
 					for (int i = 2; i <= totalPage; i++)
 					{
+						// Pages 1 through i - 1 are loaded at this point.
+						if (pageProgress != null)
+							pageProgress(i - 1, totalPage);
+
 						APITResult<PageView<Contact>> retContactListOtherPages = await GetContactListAsync(companyID, i);
 						if (retContactListOtherPages.Ret == 0)
 						{
